Storage does not always report what really happened. A partial add sends analytics the requested amount rather than the amount stored, and a forced spend of more than is held reports units that were never there. Buying a capacity upgrade when none is left still charges the player, announces an update and returns true. Analytics should carry the amount that moved, except that converted spends keep reporting the full count. An unavailable upgrade should cost nothing and return false. A successful upgrade should request a save and notify in the same order as resource changes.

Three operations change the storage: spending a resource, adding one and buying a capacity upgrade. Each finishes with its own copy of the closing steps, and the copies disagree. Spending and adding request a save, report analytics and then notify listeners. The upgrade notifies first, reports analytics last and never requests a save itself. On top of that, the amounts sent to analytics are the amounts asked for, not the amounts that moved. I treat this as one problem: the account that storage gives of a change does not always match the change.

The add path is the plainest case. When the value is larger than the free space, only the free space is stored, yet the analytics call further down still receives value. Take capacity 100 with 95 stored and an ordinary add of 10. Under the present lines 5 units go in, the warning about a partial add is logged, and AddMoneyEvent is told 10. Anything built on those events sees five units that no player ever held, and the error grows with every add made close to the limit.

The forced spend has the mirror fault. The count is allowed to fall below zero and the key is then removed, so holding 2 and spending 5 leaves no entry. Two units left the storage, but SpendMoneyEvent receives 5. The stored data is right in the end; only the report is wrong. I want the amount that can leave to be worked out before the dictionary is written, so that the same figure serves both the data and the report.

One distinction matters here. With buyWithConvertion set, the shortfall is probably paid for in another currency, so the full count really is consumed even though fewer units were in stock. Cutting that figure down to the held amount would lose part of a genuine purchase. I therefore keep the requested count for converted spends and use the removed amount for all others. Holding 2 and force-spending 5 then reports 2 without conversion and 5 with it.

The upgrade is the most serious case for a player. BuyNextUpgrade calls SpendMoney first, and only afterwards does IncreaseCapacity look at CanUpgrade. If no upgrade is available and the spend goes through, the money is gone, capacityIdx stays where it was, and an error is logged. The method then carries on regardless: it sends the update notifications, reports a Storage Expand event with the unchanged index, and returns true. A caller has no way to tell this from a real upgrade.

The check belongs before the payment. With CanUpgrade false, BuyNextUpgrade logs the same error text and returns false, and neither CapacityUpgradeCost nor the player profile is touched. Refunding after the failed increase would be the alternative, but that would leave a spend and a repayment in the records for something that should never have started. Asking first is simpler and leaves nothing to undo. When an upgrade is available and the player cannot pay, the result is still false with no change to the data.

Once the guard sits at the top, IncreaseCapacity has only its increment left to offer. Keeping its second check would suggest that failure after payment is still an expected outcome, which is exactly the idea I want to get rid of. So the increment moves into the purchase itself, directly after the successful spend. The event parameters are still built after it, which means Expand level carries the new index as it does today.

For the closing steps I want a single private method that all three operations call once the data holds its new state. It requests the save for this frame, runs the analytics report, sends StorageUpdatedEvent and finally dispatches StorageUpdated. The report differs between the operations, so it is passed in as an Action. The cost is a small closure for each successful change, which I accept because changes of this kind probably follow player actions and do not happen every frame.

I also consider having each operation call a smaller helper that only sends the two notifications, with the save and analytics left inline. That would take away some repetition, but the order would remain a convention that each author has to remember, and the upgrade shows how that convention slips. Passing the report into the shared method makes the order a property of the code. The next operation that changes storage then gets the save request without anyone having to think of it.

For the upgrade this means two visible differences on success. A save is requested after capacityIdx has risen, and the analytics event goes out before the listeners are told, not after. SpendMoney probably requests a save of its own, which would explain why the gap has gone unnoticed, but storage should not depend on the profile to persist a storage field. If both ask within the same frame, I expect the requests to be merged; that still has to be checked in the save code.

The add path can be reduced to one figure. Forced and tutorial adds store the whole value and may overfill, as now. Every other add stores the smaller of value and CapacityAvailable. If that figure is zero the add is refused, which replaces the separate IsFull test, since IsFull holds exactly when CountTotal has reached Capacity and nothing is available. This relies on value being positive by that point, which has to be confirmed at the start of the method. The detour through FloorToInt goes away too, as the available space is already an int.

With the same inputs as before, 95 stored out of 100 and an ordinary add of 10, the new lines store 5, log the same warning, report 5 and return true. I keep the true result for a partial add on purpose, because callers probably treat false as nothing having been accepted. An add of 5 in that state fits exactly, so no warning appears. A forced add of 10 stores and reports 10 and leaves the total at 105. A further ordinary add is then refused, with no save and no event.

No public signature needs to move. A game mode context binds IStorage to StorageStub as a singleton, so a new interface member or a changed parameter would reach further than this problem calls for. The shared method is private and the stub has no need of it. The header comment describes the order for resource changes only, so it should now cover capacity upgrades as well, and the comment that describes analytics still reporting 10 has to be corrected.

Tests should pin down amounts and order together. A partial add should report the stored units, and a full storage should refuse without a save or a signal. Forced spends beyond the held count should be covered both with and without conversion, expecting 2 and 5 for the example above. For upgrades, an unavailable one must leave SpendMoney uncalled and return false, while a successful one must raise the index, then request a save, report Storage Expand and notify, in that sequence.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's resource counts against a capacity limit and prices shortfalls in FitBucks.
  * Storage reads every figure from a StorageData object, which InitDefaultData or Deserialize must
- * create before any property or method is used. Successful resource changes follow one order:
- * change data, dispatch SaveRequested for this frame, report analytics, then broadcast the static
- * StorageUpdatedEvent and the StorageUpdated signal. Balance data in DataTables decides which
+ * create before any property or method is used. Every successful change, capacity upgrades
+ * included, follows one order: change data, dispatch SaveRequested for this frame, report
+ * analytics, then broadcast the static StorageUpdatedEvent and the StorageUpdated signal; see
+ * CommitChange for all steps after the data change. Balance data in DataTables decides which
  * kinds may be added, and a running tutorial lifts the capacity checks. StorageStub is an inert
  * IStorage that refuses every change.
  */
@@ -199,21 +200,19 @@
                 return false;
             }
 
-            // Force can drive the count to zero or below; any non-positive result removes the key,
-            // so holding 2 and spending 5 leaves no entry rather than -3.
-            data.resources[id] = haveResCount - needResCount;
+            // Force may ask for more than is held, but only held units can leave the storage, so
+            // holding 2 and spending 5 takes 2 and leaves no entry.
+            var spentCount = Math.Min(haveResCount, needResCount);
+            data.resources[id] = haveResCount - spentCount;
             if (data.resources[id] <= 0)
             {
                 data.resources.Remove(id);
             }
             var analEventReal = buyWithConvertion ? ss : analEvent;
-            // Saving, analytics and both update notifications happen only after the change
-            // succeeded, in this order.
-            SaveRequested.Dispatch(SaveType.OnThisFrame);
-            Analytics.SpendMoneyEvent(analEventReal, count, info);
-            
-            StaticEvent<StorageUpdatedEvent.Delegate, int, int, float>.Send(CountTotal, Capacity, CapacityRatio);
-            StorageUpdated.Dispatch();
+            // A converted spend is reported in full, because its missing part is consumed as well;
+            // any other spend reports only the units that left the storage.
+            var reportedCount = buyWithConvertion ? count : spentCount;
+            CommitChange(() => Analytics.SpendMoneyEvent(analEventReal, reportedCount, info));
             return true;
         }
 
@@ -235,49 +234,40 @@
                 return false;
             }
 
-            // Forced and tutorial adds ignore capacity and can overfill.
-            if (force || isTutorial)
-            {
-                data.Add(id, value);
-            }
-            else
-            {
-                if (IsFull)
-                {
-                    return false;
-                }
-                
-                var availableCapacity = Capacity - CountTotal;
-                if (value <= availableCapacity)
-                {
-                    data.Add(id, value);
-                }
-                else
-                {
-                    // A partial fill still returns true. Example: capacity 100, 95 stored, adding
-                    // 10 stores 5, and analytics below still reports 10.
-                    data.Add(id, Mathf.FloorToInt(availableCapacity));
-                    Debug.LogWarning("Added resource partially");
-                }
-            }
-
-            SaveRequested.Dispatch(SaveType.OnThisFrame);
-            Analytics.AddMoneyEvent(resourceBalance.category, value, info, false);
-            float ratio = CapacityRatio;
-            StaticEvent<StorageUpdatedEvent.Delegate, int, int, float>.Send(CountTotal, Capacity, ratio);
-            StorageUpdated.Dispatch();
+            // Forced and tutorial adds ignore capacity and can overfill; any other add takes what
+            // fits and is refused when nothing does.
+            var storedCount = force || isTutorial ? value : Math.Min(value, CapacityAvailable);
+            if (storedCount <= 0)
+            {
+                return false;
+            }
+
+            data.Add(id, storedCount);
+            if (storedCount < value)
+            {
+                // A partial fill still returns true. Example: capacity 100, 95 stored, adding 10
+                // stores 5, and analytics below reports those 5.
+                Debug.LogWarning("Added resource partially");
+            }
+
+            CommitChange(() => Analytics.AddMoneyEvent(resourceBalance.category, storedCount, info, false));
             return true;
         }
 
         public bool BuyNextUpgrade()
         {
+            // Checked before any money moves, so an unavailable upgrade is never charged.
+            if (!CanUpgrade)
+            {
+                Debug.LogError("Can't upgrade storage");
+                return false;
+            }
+
             // Spends the upgrade cost through the player profile first; nothing changes if that
             // spend fails.
             if (PlayerProfile.SpendMoney(CapacityUpgradeCost.ToItemPrice(), new MoneyInfo("Storage", "Storage"), true))
             {
-                IncreaseCapacity();
-                StaticEvent<StorageUpdatedEvent.Delegate, int, int, float>.Send(CountTotal, Capacity, CapacityRatio);
-                StorageUpdated.Dispatch();
+                data.capacityIdx += 1;
             
                 // Expand level is read after the increment, so it reports the new capacityIdx.
                 var paramsEvent = new []
@@ -286,7 +276,7 @@
                     new GameEventParam("Expand level", data.capacityIdx),
                 };
                
-                Analytics.GameEvent("Storage Expand", paramsEvent);
+                CommitChange(() => Analytics.GameEvent("Storage Expand", paramsEvent));
                 return true;
             }
 
@@ -326,18 +316,16 @@
             return true;
         }
 
-        private void IncreaseCapacity()
-        {
-            // Raises capacityIdx by one only while CanUpgrade holds; otherwise data is left
-            // unchanged and an error is logged.
-            if (CanUpgrade)
-            {
-                data.capacityIdx += 1;
-            }
-            else
-            {
-                Debug.LogError("Can't upgrade storage");
-            }
+        /// <summary>
+        /// Closes every successful change. Call it once data holds its new state: it requests the
+        /// save, runs the given analytics report and only then notifies listeners.
+        /// </summary>
+        private void CommitChange(Action reportAnalytics)
+        {
+            SaveRequested.Dispatch(SaveType.OnThisFrame);
+            reportAnalytics();
+            StaticEvent<StorageUpdatedEvent.Delegate, int, int, float>.Send(CountTotal, Capacity, CapacityRatio);
+            StorageUpdated.Dispatch();
         }
 
         #region LOAD & SAVE
